Every full-screen ad call in the ads manager shows an ad whenever one is ready. Pausing a level, failing it, completing it and quitting it each pop an interstitial every time. Back-to-back calls from different networks can stack ads within seconds, and nothing limits how many a player sees in one run. The game needs a way to pace these unrequested ads. It should be able to set a minimum time between them, a cap per run, and how often each level event triggers one. With the settings left alone, today's behaviour must stay exactly the same.

The AdMob interstitial path today is simple. ShowInterstitial checks IsLoaded, shows the ad if it is ready, and then always sends a new LoadAd request. The four level events, LevelQuit, LevelPause, LevelComplete and LevelFailed, all call ShowInterstitial directly. The other full-screen paths work the same way: showAdcolonyAD, ShowUnityADS, heyzapShow and ShowAppLovin each display whatever their network has ready. None of them knows anything about the others. So a pause right after a failure shows two interstitials, and so does a quit right after a startup ad. A level that is paused ten times shows ten. Every decision about frequency currently has to be made by the calling scene, and the callers don't make any. GamePlayDesign calls LevelFailed on every failure, and MainMenu calls LevelQuit and ShowInterstitial straight out.

What I want is a single pacing point inside this class, since it is the one object that sees every full-screen show. The pacing uses three knobs. The first is a minimum number of seconds between unrequested full-screen ads. The second is a maximum count of such ads per run. The third is a per-event divisor saying that, for example, only every third LevelFailed tries to show an interstitial. I follow the existing BannerAtLeft style: public static fields that adInitialize can set before or after start-up. Unlike BannerAtLeft they are read on every call, so changing them takes effect at once.

The defaults must reproduce today's behaviour, because every caller relies on it. The interval defaults to 0, the per-run limit to 0 (meaning no limit), and each level divisor to 1. With an interval of 0 the elapsed-time check always passes. The clock is a Stopwatch started with the instance, and the last-shown mark starts at negative infinity. Any elapsed value minus negative infinity is infinite, and any later mark comes from the same monotonic clock, so the difference is never negative. A divisor of 1 makes the level counter reach its threshold on every call, so each level event still tries to show an interstitial each time.

I use Stopwatch from System.Diagnostics rather than DateTime.UtcNow, so a player changing the device clock cannot hold ads back or release them early. That needs one new using line. The file imports no UnityEngine, so there is no Debug or Time ambiguity to worry about.

For the AdMob interstitial, I move the body of ShowInterstitial into a private TryShowInterstitial that returns whether an ad was shown, and the public method keeps its void signature. The level events need that result. If the interstitial was held back or wasn't loaded, the counter should not reset. Otherwise a LevelFailed that lands inside the interval would silently use up its turn, and the player would go another full cycle without an ad.

There is one subtlety in the AdMob path. Today LoadAd is sent after every call, whether or not an ad was shown. That is fine when nothing was loaded, because the request is a retry. If the ad was loaded and shown, it fetches the next one. But when pacing holds back an ad that is already loaded, a new request would throw away a ready ad for nothing. So in that case I return early and leave it loaded. When nothing had loaded, the request still goes out as it does now, and the comment there needs rewording to say exactly that.

AdColony follows the same rule. If an ad is held in adColonyAd and pacing says no, I keep it and send no request. Otherwise the method behaves as it does now. The existing comment says adColonyAd is cleared "whether or not it was shown". That stops being true, because a held-back ad is now kept, so I reword it to say it is cleared once shown or when there was none.

The AdNetwork paths are less transparent, because there is no readiness query. The only signal is the bool that Show returns. For rewarded placements that means "watched", and for interstitial placements it probably means the ad ran. I count an ad only when Show returns true. If a non-rewarded video is closed early, it probably won't restart the interval, which errs toward today's behaviour rather than toward holding ads back. For Unity Ads and Heyzap I keep the reload after every call, held back or not, exactly as the Load line already follows every Show today. I don't know whether a repeated Load discards a ready ad on those networks, and keeping the call avoids changing their load pattern. AppLovin is never reloaded here, and a held-back call simply does not show, so the ad loaded by LoadAppLovin probably stays available for the next ShowAppLovin.

Rewarded videos are requested by the player, so they are never paced or counted toward the per-run limit. It would be poor, though, to pop an interstitial the moment a player finishes a video they chose to watch. RewardedVideoEnded is already the single place where every rewarded video from any network ends up. There, a watched video sets the last-shown mark to now, which restarts the interval without touching the per-run count. A failed video leaves the mark alone.

The level events share one private helper that takes the counter by ref and the divisor. A divisor of zero or less turns that event off entirely, without counting. Otherwise the helper increments the counter and, once it reaches the divisor, calls TryShowInterstitial, resetting the counter only on a successful show. I keep four separate counters so that pauses don't advance the failure count. The summary on the level events changes to describe this.

Here is an example. Suppose the interval is 60 seconds, LevelFailedEvery is 3, and the player fails at 10, 20 and 30 seconds after start-up with an interstitial always loaded. Today that gives three interstitials. With pacing, the first two fails only count to 1 and 2. The third reaches 3, no full-screen ad has been shown yet, so one shows at 30 seconds and the counter resets. Fails at 40 and 50 seconds count to 1 and 2. At 60 seconds the counter reaches 3, but only 30 seconds have passed, so the ad is held back, stays loaded, and the counter stays at 3. A fail at 95 seconds makes it 4, the interval has passed at 90 seconds, and the ad shows. Now suppose MaxFullScreenAdsPerRun is 2 and adInitialize shows its start-up interstitial. After one more interstitial from any network, every further unrequested show is refused for the rest of the run, while rewarded videos keep working.

A few edge cases remain. A divisor counter that is never satisfied, for instance because AdMob keeps failing to load, just keeps growing. That is harmless at any realistic count and means the next loaded ad shows at once. The AdMob and AdColony methods still need their init before use, as the class comment says. I leave that as it is, because pacing doesn't change it.

Tests should check the following. With the default settings, every show method and level event behaves as it does now. A held-back AdMob interstitial sends no new LoadAd, while an unloaded one still does. A held-back AdColony ad is kept and shown on the next allowed call. A level counter resets only after a successful show. A watched rewarded video restarts the interval but does not count toward the per-run cap. A divisor of zero silences that event. I'll also add a sentence to the file's header comment so the pacing is documented where the class is described.

@@ -4,8 +4,10 @@
  * AdMob and AdColony are reached through client interfaces, and the other networks through
  * AdNetwork objects keyed by ad kind. Rewarded videos from any network end in RewardedVideoEnded.
  * Every AdMob and AdColony show or hide method needs its init first, because those client fields
- * start null.
+ * start null. Full-screen ads the player did not ask for are paced by a minimum interval, a limit
+ * per run and a count per level event; a call that pacing holds back shows nothing.
  */
+using System.Diagnostics;
 using AdColony;
 using GoogleMobileAds.Api;
 using GoogleMobileAds.Common;
@@ -33,6 +35,25 @@
     /// <summary>Puts the banner at the top left instead of the top right.</summary>
     public static bool BannerAtLeft;
 
+    /// <summary>
+    /// Shortest time, in seconds, between two full-screen ads the player did not ask for. A
+    /// watched rewarded video also restarts this time. Zero lets them follow each other at once.
+    /// </summary>
+    public static double MinSecondsBetweenFullScreenAds = 0;
+    /// <summary>
+    /// Most full-screen ads the player did not ask for in one run; zero means no limit. Rewarded
+    /// videos do not count.
+    /// </summary>
+    public static int MaxFullScreenAdsPerRun = 0;
+    /// <summary>
+    /// How many of each level event it takes to show an interstitial: 1 tries on every event, 3
+    /// on every third, and zero or less never.
+    /// </summary>
+    public static int LevelQuitEvery = 1;
+    public static int LevelPauseEvery = 1;
+    public static int LevelCompleteEvery = 1;
+    public static int LevelFailedEvery = 1;
+
     private IBannerClient banner;
     private IInterstitialClient interstitial;
     private INativeExpressAdClient smallNative, mediumNative, largeNative;
@@ -48,6 +69,48 @@
     private readonly AdNetwork appLovin = new AdNetwork("AppLovin");
     private readonly AdNetwork admobVideo = new AdNetwork("AdMob");
 
+    /// <summary>
+    /// Pacing state. The clock is monotonic, so changing the device time does not move it.
+    /// lastFullScreenAd is in clock seconds and starts so that the first ad is never held back by
+    /// the interval.
+    /// </summary>
+    private readonly Stopwatch clock = Stopwatch.StartNew();
+    private double lastFullScreenAd = double.NegativeInfinity;
+    private int fullScreenAdsShown;
+    private int levelQuits, levelPauses, levelCompletes, levelFails;
+
+    #region Full-screen ad pacing
+    /// <summary>
+    /// Whether a full-screen ad may be shown now: the per-run limit is not reached and the minimum
+    /// time has passed since the last one.
+    /// </summary>
+    private bool FullScreenAdAllowed()
+    {
+        if (MaxFullScreenAdsPerRun > 0 && fullScreenAdsShown >= MaxFullScreenAdsPerRun)
+            return false;
+        return clock.Elapsed.TotalSeconds - lastFullScreenAd >= MinSecondsBetweenFullScreenAds;
+    }
+    /// <summary>Counts a full-screen ad against the limit and restarts the interval.</summary>
+    private void FullScreenAdShown()
+    {
+        fullScreenAdsShown++;
+        lastFullScreenAd = clock.Elapsed.TotalSeconds;
+    }
+    /// <summary>
+    /// Counts one level event and tries the interstitial once the count reaches every. The count
+    /// is reset only when an ad was shown, so an event that was held back or found nothing loaded
+    /// leaves the next event to try again.
+    /// </summary>
+    private void LevelEvent(ref int count, int every)
+    {
+        if (every <= 0)
+            return;
+        count++;
+        if (count >= every && TryShowInterstitial())
+            count = 0;
+    }
+    #endregion
+
     #region AdMob banner and interstitial
     public void initAdmobBanner(string id)
     {
@@ -72,34 +135,52 @@
         interstitial.CreateInterstitialAd(id);
         interstitial.LoadAd(new AdRequest());
     }
-    /// <summary>Shows the interstitial if it has loaded, and asks for the next one.</summary>
+    /// <summary>
+    /// Shows the interstitial if it has loaded and pacing allows it, and asks for the next one.
+    /// </summary>
     public void ShowInterstitial()
     {
-        // The next request goes out whether or not an ad was shown, so a later call can find one
-        // ready.
+        TryShowInterstitial();
+    }
+    /// <summary>Does the work of ShowInterstitial and returns true when an ad was shown.</summary>
+    private bool TryShowInterstitial()
+    {
+        bool shown = false;
         if (interstitial.IsLoaded())
+        {
+            // An ad held back by pacing stays loaded for a later call, so no request replaces it.
+            if (!FullScreenAdAllowed())
+                return false;
             interstitial.ShowInterstitial();
+            FullScreenAdShown();
+            shown = true;
+        }
+        // The next request goes out after a show or when none had loaded, so a later call can
+        // find one ready.
         interstitial.LoadAd(new AdRequest());
-    }
-
-    /// <summary>
-    /// All four level events show the same interstitial.
+        return shown;
+    }
+
+    /// <summary>
+    /// All four level events show the same interstitial, each keeping its own count: an event
+    /// tries the ad once its count reaches LevelQuitEvery, LevelPauseEvery, LevelCompleteEvery or
+    /// LevelFailedEvery, and pacing may still hold it back.
     /// </summary>
     public void LevelQuit()
     {
-        ShowInterstitial();
+        LevelEvent(ref levelQuits, LevelQuitEvery);
     }
     public void LevelPause()
     {
-        ShowInterstitial();
+        LevelEvent(ref levelPauses, LevelPauseEvery);
     }
     public void LevelComplete()
     {
-        ShowInterstitial();
+        LevelEvent(ref levelCompletes, LevelCompleteEvery);
     }
     public void LevelFailed()
     {
-        ShowInterstitial();
+        LevelEvent(ref levelFails, LevelFailedEvery);
     }
     #endregion
 
@@ -165,8 +246,15 @@
     public void showAdcolonyAD()
     {
         if (adColonyAd != null)
+        {
+            // An ad held back by pacing is kept for a later call, and no request replaces it.
+            if (!FullScreenAdAllowed())
+                return;
             adColony.ShowAd(adColonyAd);
-        // adColonyAd is cleared whether or not it was shown, so the same ad is never shown twice.
+            FullScreenAdShown();
+        }
+        // adColonyAd is cleared once shown, or when there was none, so the same ad is never shown
+        // twice.
         // The request below refills it through the handler when the client delivers.
         adColonyAd = null;
         adColony.RequestInterstitialAd(adColonyZone, new AdOptions());
@@ -183,7 +271,10 @@
     }
     public void ShowUnityADS()
     {
-        unityAds.Show("video");
+        // Show reports whether the video ran; only then does it count for pacing. The placement
+        // is reloaded after every call, shown or held back.
+        if (FullScreenAdAllowed() && unityAds.Show("video"))
+            FullScreenAdShown();
         unityAds.Load("video");
     }
     public void ShowRewardedUnityADS()
@@ -201,7 +292,8 @@
     }
     public void heyzapShow()
     {
-        heyzap.Show("interstitial");
+        if (FullScreenAdAllowed() && heyzap.Show("interstitial"))
+            FullScreenAdShown();
         heyzap.Load("interstitial");
     }
     public void showTestSuite()
@@ -221,7 +313,9 @@
     }
     public void ShowAppLovin()
     {
-        appLovin.Show("interstitial");
+        // A call held back by pacing shows nothing and leaves the loaded ad for the next call.
+        if (FullScreenAdAllowed() && appLovin.Show("interstitial"))
+            FullScreenAdShown();
     }
     public void LoadAppLovinRewardedVideo()
     {
@@ -249,10 +343,15 @@
 
     /// <summary>
     /// Pays for a watched video, or shows the popup for one that could not be shown: in a level
-    /// through GamePlayDesign, else through the main menu.
+    /// through GamePlayDesign, else through the main menu. A watched video also restarts the
+    /// full-screen interval.
     /// </summary>
     private void RewardedVideoEnded(bool watched)
     {
+        // The player asked for this video, so it is not counted toward the per-run limit, but an
+        // interstitial should not follow straight after it.
+        if (watched)
+            lastFullScreenAd = clock.Elapsed.TotalSeconds;
         // A live level takes priority over the menu; if neither is live, the result is dropped.
         if (GamePlayDesign.Instance != null)
         {
